The truck's mine-laying phase breaks down on long runs. After every drop the spacing shrinks by 0.1 with no lower bound. Once it reaches zero, the truck drops cans on every frame it spends in the centre lane. The shrink rate is also fixed in code, so designers cannot tune the difficulty ramp.

The drop patterns are written out as dozens of nearly identical calls, which makes them hard to read and easy to get wrong when they are tuned.

I want the spacing to stop at an inspector-tunable minimum, with a tunable shrink rate. I want each pattern stated once, with its lane and burning odds unchanged.

The spacing between drops is controlled by `canDis`. `DoDropCan` compares the distance from `lastDropCanPos` to the truck with `canDis`, and when that distance is reached it may start a lane change and then runs `canDis -= 0.1f` unconditionally. Nothing stops that subtraction. Reset puts `canDis` back to `startCanDis`, as the comment on that field says, but only at the end of a run. During the drop phase the spacing only ever goes down.

Take an inspector value of 5. The gap is 4 units after ten drops, as the existing comment says. After about fifty drops it is roughly zero, and after that it is negative. At that point `Vector3.Distance(lastDropCanPos, trans.position) >= canDis` is true on every call.

From a side lane the truck always switches to ChangeRoad, and as far as I can tell the drop check probably does not run while that state lasts. In the centre lane the chance of changing lane is only one in three per drop. So the truck would usually sit in the centre and emit one to three cans every frame, which is an unplayable wall of cans. With the value of 1 that the test setup uses, this happens after only about ten drops.

The fix is a floor. I am adding two public fields next to `canDis`: `canDisStep`, initialised to 0.1f so the current ramp is kept, and `minCanDis`, initialised to 1f. They are plain serialized floats with initializers, so existing scenes should pick up those values for the new fields without anyone touching them.

The shrink becomes "if `canDis` is above `minCanDis`, set it to the larger of `canDis - canDisStep` and `minCanDis`". I chose this guarded form over a bare `Mathf.Max(canDis - canDisStep, minCanDis)` on purpose. If a designer sets a starting spacing below the floor, such as 0.5, the bare form would raise it to 1 after the first drop. The guarded form leaves it at 0.5 and stops it shrinking further. The floor should only cap tightening, never widen anything.

With the example of 5 the new code still gives 4.9, 4.8 and so on, still 4 after ten drops, and settles at 1 after about forty drops instead of going negative. With a start of 1 the spacing no longer shrinks at all. Today it would collapse within ten drops. `Mathf` comes from UnityEngine, which the class already imports.

The second half of the work is the drop patterns. Every branch of the switch repeats `CreateCan(trans.position + trans.localRotation * body.localPosition, lane, "BOSS/Can" + Random.Range(1, 3), ...)`, and the centre lane nests a second switch on a re-rolled `roll` for each of its three outcomes. To see the distribution you have to decode twenty-odd calls. The left-lane and right-lane cases are mirror copies of each other.

I am adding a small helper that drops one can into a given lane from the body's current position with a random can name. Another helper returns true half the time, for the "burns with a 50% chance" cases. The comment about the name range moves onto the first helper, because that is now where the name is built.

The rewritten switch keeps exactly the same outcomes and probabilities.

For the side lanes, -1 and 1 share one case that uses `roadIndex`. Half the time one burning can goes in the current lane. Otherwise one can goes there and one in the centre, each burning independently with a 50% chance.

For the centre, `roll` in 0..9 still splits 30/40/30, and a single `lane` draw in -1..1 places the pattern:
- In the single-can branch the burning can goes into `lane`, the same as the old inner switch.
- In the two-can branch I read the old pairs. Roll -1 gave lanes -1 and 0, roll 0 gave 1 and -1, and roll 1 gave 0 and 1, so each lane was left empty exactly a third of the time. The new loop leaves `lane` empty and drops in the other two, which is the same distribution.
- In the three-can branch the old code always gave the lane equal to the roll an unlit can and a coin flip to the other two. The loop does the same with `road != lane && RandomFire()`.

There are two differences a careful observer could notice, and neither changes any odds. First, the order of Random draws changes. The lane is still drawn right after `roll` in every branch, as before, but the burn flip is now evaluated before the name inside each call, so a fixed seed produces a different sequence. Second, within one drop the cans are created in a slightly different lane order. The only effect of that is which idle pooled can `CreateCan` picks up first.

I considered driving the patterns from an inspector table, but the drop logic is tied to the lane-change rules in `SetState` and the lane set is fixed at three. A table would add serialization surface for no current need. Two helpers plus loops over -1..1 express every pattern in one or two lines.

The header comment and the `startCanDis` summary both describe the spacing behaviour, so I am updating them to mention the step and the floor. The comment above the shrink gets a worked example with the new numbers, plus a sentence on why the floor exists.

For tests, I would pin the floor first. Set `canDis` to 1 and `minCanDis` to 0.5, force several drops, and assert that `canDis` never goes below 0.5. Then confirm that a starting spacing below the floor is left alone. The existing test flow that sets `canDis` to 1 and waits for ChangeRoad should still pass, since lane changes and state transitions are untouched. A statistical check over many seeded drops could confirm the centre-lane 30/40/30 split and that each lane is left empty about a third of the time in the pair pattern.

@@ -1,7 +1,8 @@
 /*
  * Boss truck run by a state machine. It waits until the hero comes within activeDis, pulls ahead
  * of the hero until it is attackDis away, then drops cans across three lanes at x -2.67, 0 and
- * 2.67, changing lanes between drops. After covering moveDis it drives off to hideDis, grants a
+ * 2.67, changing lanes between drops. The gap between drops shrinks by canDisStep each time but
+ * never below minCanDis. After covering moveDis it drives off to hideDis, grants a
  * reward and resets. In every state except Wait, its position is recomputed each frame from the
  * hero's position and facing. Cans are reused by name from canList once they are no longer
  * visible; otherwise they are loaded from Resources.
@@ -30,6 +31,14 @@
     public float changeRoadTime;
     public float canDis;
     /// <summary>
+    /// Amount canDis shrinks by after every drop.
+    /// </summary>
+    public float canDisStep = 0.1f;
+    /// <summary>
+    /// canDis never shrinks below this. A canDis already at or below it is left as it is.
+    /// </summary>
+    public float minCanDis = 1f;
+    /// <summary>
     /// Compared in Move against local z minus startPos.z.
     /// </summary>
     public float moveDis; //掉雷的运动距离(到达这个距离后离开)
@@ -58,8 +67,8 @@
 
     #region drop can
     /// <summary>
-    /// Keeps the inspector spacing, because DoDropCan shrinks canDis by 0.1 on every drop and Reset
-    /// restores it.
+    /// Keeps the inspector spacing, because DoDropCan shrinks canDis by canDisStep on every drop,
+    /// down to minCanDis, and Reset restores it.
     /// </summary>
     float startCanDis;
     #endregion
@@ -414,113 +423,77 @@
                 doOffset = true;
             }
 
-            // For example, with a starting spacing of 5, after ten drops the truck waits only 4
-            // units between drops.
-            canDis -= 0.1f;
+            // For example, with a starting spacing of 5, a step of 0.1 and a floor of 1, after ten
+            // drops the truck waits only 4 units between drops, and it never goes below 1.
+            // Without the floor the spacing would reach zero and a can would drop every frame.
+            if (canDis > minCanDis)
+                canDis = Mathf.Max(canDis - canDisStep, minCanDis);
 
             lastDropCanPos = trans.position;
-            // Can names are "BOSS/Can1" or "BOSS/Can2", because the upper bound is excluded.
             switch (roadIndex)
             {
-                // Left lane: half the time one burning can in that lane. Otherwise one can there
-                // and one in the centre, each burning with a 50% chance.
+                // A side lane gets one burning can in that lane half the time. Otherwise it gets
+                // one can there and one in the centre, each burning with a 50% chance.
                 case -1:
-                    if(Random.Range(0,2) == 0)
-                        CreateCan(trans.position + trans.localRotation * body.localPosition, -1, "BOSS/Can" + Random.Range(1, 3), true);
+                case 1:
+                    if (Random.Range(0, 2) == 0)
+                        DropCanInLane(roadIndex, true);
                     else
                     {
-                        CreateCan(trans.position + trans.localRotation * body.localPosition, -1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                        CreateCan(trans.position + trans.localRotation * body.localPosition, 0, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
+                        DropCanInLane(roadIndex, RandomFire());
+                        DropCanInLane(0, RandomFire());
                     }
                     break;
                 case 0:
                     // roll is 0 to 9. Values 0 to 2 (30%) give one burning can, 3 to 6 (40%) give
-                    // two cans, and 7 to 9 (30%) give three cans.
+                    // two cans, and 7 to 9 (30%) give three cans. lane is -1, 0 or 1 with equal
+                    // chance and decides where the pattern is placed.
                     var roll = Random.Range(0, 10);
-                    if(roll < 3)
+                    var lane = Random.Range(-1, 2);
+                    if (roll < 3)
                     {
-                        // Picks the single lane for the burning can.
-                        roll = Random.Range(-1, 2);
-                        switch (roll)
+                        // The single burning can goes into lane.
+                        DropCanInLane(lane, true);
+                    }
+                    else if (roll < 7)
+                    {
+                        // lane stays empty and the other two lanes get a can each, burning with
+                        // a 50% chance.
+                        for (int road = -1; road <= 1; road++)
                         {
-                            case -1:
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, -1, "BOSS/Can" + Random.Range(1, 3), true);
-                                break;
-                            case 0:
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 0, "BOSS/Can" + Random.Range(1, 3), true);
-                                break;
-                            case 1:
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 1, "BOSS/Can" + Random.Range(1, 3), true);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else if(roll < 7)
-                    {
-                        // The pairs are lanes -1 and 0, 1 and -1, or 0 and 1, and each can burns
-                        // with a 50% chance.
-                        roll = Random.Range(-1, 2);
-                        switch (roll)
-                        {
-                            case -1:
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, -1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 0, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                break;
-                            case 0:
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, -1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                break;
-                            case 1:
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 0, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                break;
-                            default:
-                                break;
+                            if (road != lane)
+                                DropCanInLane(road, RandomFire());
                         }
                     }
                     else
                     {
-                        // One can goes in every lane. The lane equal to the new roll always gets
-                        // an unlit can, while the other two burn with a 50% chance each.
-                        roll = Random.Range(-1, 2);
-                        switch (roll)
-                        {
-                            case 1:
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, -1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 0, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 1, "BOSS/Can" + Random.Range(1, 3), false);
-                                break;
-                            case 0:
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 0, "BOSS/Can" + Random.Range(1, 3), false);
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, -1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                break;
-                            case -1:
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, -1, "BOSS/Can" + Random.Range(1, 3), false);
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 0, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                CreateCan(trans.position + trans.localRotation * body.localPosition, 1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    
-                    break;
-                // Mirrors the left-lane case for the right lane.
-                case 1:
-                    if (Random.Range(0, 2) == 0)
-                        CreateCan(trans.position + trans.localRotation * body.localPosition, 1, "BOSS/Can" + Random.Range(1, 3), true);
-                    else
-                    {
-                        CreateCan(trans.position + trans.localRotation * body.localPosition, 0, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
-                        CreateCan(trans.position + trans.localRotation * body.localPosition, 1, "BOSS/Can" + Random.Range(1, 3), Random.Range(0, 2) == 0);
+                        // One can goes in every lane. lane always gets an unlit can, while the
+                        // other two burn with a 50% chance each.
+                        for (int road = -1; road <= 1; road++)
+                            DropCanInLane(road, road != lane && RandomFire());
                     }
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops one can into a lane from the body's current position. Can names are "BOSS/Can1" or
+    /// "BOSS/Can2", because the upper bound is excluded.
+    /// </summary>
+    void DropCanInLane(int road, bool onFire)
+    {
+        CreateCan(trans.position + trans.localRotation * body.localPosition, road, "BOSS/Can" + Random.Range(1, 3), onFire);
+    }
+
+    /// <summary>
+    /// True half the time. Used for cans that may or may not burn.
+    /// </summary>
+    bool RandomFire()
+    {
+        return Random.Range(0, 2) == 0;
     }
 
     /// <summary>
